The output checks in the tests are too coarse. The shared output writer is never cleared between scenes, so a second scene in one test still counts what the first one printed. Tests therefore either avoid counting after a reopen or state totals "across both plays". Nothing checks the order in which sounds were printed either, only how many times.

I want every scene opened by a test to start with an empty log, and a way to check that sounds came out in press or drag order. The existing cases should then use both: per-scene counts, and order where the order is known. New cases should cover reopening a scene and getting a fresh deck, pads and popup, with nothing carried over from the scene before.

Today the test class makes one StringWriter per instance and points Console at it in the constructor. Printed counts literal matches of a text across everything that writer holds. The comment above Play says it plainly: Open reloads the scene, but the writer is not cleared, so a second Play in the same test still counts what the first printed. Play is a static helper, so it cannot reach the instance's writer even if it wanted to clear it.

That leak shapes the tests. In DragScratchesTheDisc the second Play repeats the first drag and then adds a reversed one. The assertion reads "across both plays it appears once" for scratch0, and nothing is said about scratch2 in the second scene, because the count there would be 2: one from each scene. DrumPadsLatchToggleHoldAndLight reopens the drum kit for the toggle and hold pads but cannot usefully say anything about kicks in that second scene. The first scene's kicks are still in the log.

The second gap is order. Every output check is a count. In DrumPadsPlay the kick and snare are each asserted once, but a bug that played them the other way round would pass. The same holds for the dubstep shots and for the scratch2 and scratch0 pair. The log is a single string in print order, so order is cheap to check. Nothing in the file does it.

The fix for the first gap is to clear the writer when a scene opens. The natural place is Play, because every test opens its scenes through it and its comment already talks about the writer. I make Play an instance method so it can reach output, and I call output.GetStringBuilder().Clear() before Program.Open. Clearing before Open rather than after keeps whatever Open itself prints, such as load messages, in the log, as it is today. Play is private to the class and is only called from the test methods, which are all instance methods, so dropping static breaks nothing.

I considered the other route the file suggests. That would be leaving Play static and adding a separate reset call that tests make by hand before counting. But then the leak stays the default, and every future test writer has to remember it. Tying the clear to opening a scene matches how the tests already read: each Play is "a fresh scene", and its output should be fresh too. The comment on output and Play's own comment both become false, so both are rewritten to say that Printed sees only the current scene's output.

For order I add an instance helper, AssertPrintedInOrder, taking the texts in expected order. It walks the log with IndexOf, using ordinal comparison, starting each search just past the end of the previous match. It fails through Assert.True with a message naming the missing text and the position searched from. It matches literal text, like Printed, so it does not depend on whether a sound line carries the "(one-shot)" suffix. That matters because the scratch and dubstep lines are only ever asserted as prefixes like "sound: scratch2". It also does not care about other lines in between, such as anything a song click may print, so I do not have to guess at output the tests have never pinned down.

I considered a helper that returns the list of one-shot names and compares whole sequences. That would need every one-shot in a scene to be known, and the deck scenes click buttons whose sounds the file never asserts. An "in order, with anything in between" check is the one I can ground in what the tests already show.

Existing cases get sharper without any check being loosened. In the second scene of DragScratchesTheDisc the scratch0 count stays at 1; it now means "in this scene" rather than "in both". I add a count of 1 for scratch2 there, which holds because the first drag of that scene is the same command the first scene used, and that printed scratch2 exactly once into an empty log. Then I check that scratch2 comes before scratch0. DrumPadsPlay gains kick before snare, and DubstepPadsPlay gains dub_shot0 before dub_shot1. Both follow the press order of their commands. The second drum kit scene in DrumPadsLatchToggleHoldAndLight now asserts zero kicks. Pads 2 and 3 are hihat and crash, and before this the assertion would have seen the first scene's two kicks.

To show the values: in that latch test, under the present code, Printed("sound: kick") after the second Play is 2, left over from the earlier presses. With the clear in Play it is 0. In the scratch test, Printed("sound: scratch2") after the second Play is 2 today and 1 afterwards, and the scratch0 count is 1 either way.

New cases cover reopening directly. A drum kit case latches Pad0 with two presses and one kick, then reopens the kit. It checks that the log starts with no kick, and that a single press on the new Pad0 plays a kick and turns the pad white. The latch belonged to the destroyed pad, so it must not carry over. The same case then presses Pad1 and Pad0, each with a release, and checks that the snare is printed before the kick. A dubstep case does the same with Pad1 then Pad0. It then reopens the board and presses only Pad0, expecting one dub_shot0, no dub_shot1, and Pad0's padActive sprite while held.

A deck case repeats the off-disc drag at 100,100 that DiscTurnsOnlyUnderAFingerOnIt uses and expects no scratch. It then reopens the deck twice with the on-disc drag from DragScratchesTheDisc and expects exactly one scratch2 each time, with sign -1 on the fresh disc. Under the old writer the third scene would count two.

The popup case gets a second scene in which Close is clicked without the store link first. It expects no "open URL:" line and the popup hidden. Before, that count would still have seen the first scene's market address.

The helpers themselves deserve a check, since every other case now leans on them. A small case writes a line to Console, opens the deck, and expects the line to be gone while a line written afterwards counts once. It then writes two lines and checks them in order. It also checks that asking for them the other way round fails with xUnit's TrueException, which is what Assert.True throws.

The edge cases I weighed are these. A scene whose Open prints something is still counted, because the clear happens first. A test that calls Program.Command after a Play keeps counting into the same scene's log, as the scratch and latch tests expect. The Time.timeScale reset in the constructor is untouched; it guards a different leak. All of this stays inside the test class. No engine code, command text or scene name changes, and every existing assertion keeps its expected value or gains a stricter neighbour.

@@ -10,7 +10,8 @@
 public class Tests
 {
 	/// <summary>
-	/// xUnit makes a new instance for each test, so Printed sees only this test's output.
+	/// xUnit makes a new instance for each test, and Play clears the writer when it opens a scene,
+	/// so Printed sees only the current scene's output.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 
@@ -22,11 +23,13 @@
 	}
 
 	/// <summary>
-	/// Open reloads the scene, destroying the last one's objects, but the writer is not cleared, so
-	/// a second Play in one test still counts what the first printed.
+	/// Open reloads the scene, destroying the last one's objects, and the writer is cleared first,
+	/// so a second Play in one test counts only what its own scene prints.
 	/// </summary>
-	static void Play(string scene, params string[] commands)
-	{
+	void Play(string scene, params string[] commands)
+	{
+		// Cleared before Open, so anything Open itself prints still belongs to this scene.
+		output.GetStringBuilder().Clear();
 		Program.Open(scene);
 		foreach(string command in commands)
 			Program.Command(command);
@@ -58,6 +61,37 @@
 	{
 		// Escaped so the text matches literally, brackets and dots included.
 		return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+	}
+
+	/// <summary>
+	/// Checks that the texts were printed in this order since the scene opened, each after the
+	/// one before it; other lines may come in between.
+	/// </summary>
+	void AssertPrintedInOrder(params string[] texts)
+	{
+		string log = output.ToString();
+		int from = 0;
+		foreach(string text in texts)
+		{
+			int at = log.IndexOf(text, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "Expected \"" + text + "\" after position " + from + " of the output");
+			from = at + text.Length;
+		}
+	}
+
+	[Fact]
+	public void EachSceneStartsAFreshLogThatKeepsItsOrder()
+	{
+		Console.WriteLine("before the scene");
+		Play("dj");
+		Assert.Equal(0, Printed("before the scene"));
+		Console.WriteLine("after the scene");
+		Assert.Equal(1, Printed("after the scene"));
+
+		Console.WriteLine("first line");
+		Console.WriteLine("second line");
+		AssertPrintedInOrder("first line", "second line");
+		Assert.Throws<Xunit.Sdk.TrueException>(() => AssertPrintedInOrder("second line", "first line"));
 	}
 
 	// Job 1: sounds
@@ -196,11 +230,13 @@
 		Assert.Equal(1, Printed("sound: scratch2"));
 		Assert.Equal(-1, disc.sign);
 
-		// The reversed drag after a one-second stationary hold plays scratch0; across both plays
-		// it appears once.
+		// The reversed drag after a one-second stationary hold plays scratch0, after the scratch2
+		// of the first drag; each appears once in this scene's output.
 		Play("dj", "GameDJ OpenPlayList", "Song1 OnClick", "touch moved 900 300 0 12", "touch stationary 900 312", "wait 1", "touch moved 900 312 0 -12");
 		disc = Find<Scratch>("Disc");
+		Assert.Equal(1, Printed("sound: scratch2"));
 		Assert.Equal(1, Printed("sound: scratch0"));
+		AssertPrintedInOrder("sound: scratch2", "sound: scratch0");
 		Assert.Equal(1, disc.sign);
 		// Compared to three decimals.
 		Assert.Equal(3.6f, disc.moveSpeed, 3);
@@ -228,6 +264,23 @@
 		Assert.True(disc.sign == 1 && disc.moveSpeed == 1);
 	}
 
+	[Fact]
+	public void ReopenedDeckScratchesAfresh()
+	{
+		// 100,100 lies outside the disc's collider box, so this scene prints no scratch.
+		Play("dj", "GameDJ OpenPlayList", "Song1 OnClick", "touch moved 100 100 0 -12");
+		Assert.Equal(0, Printed("sound: scratch"));
+
+		// The drag on the disc of a reopened deck plays scratch2 once, with nothing carried from
+		// before, and each further reopening counts its own scratch alone.
+		Play("dj", "GameDJ OpenPlayList", "Song1 OnClick", "touch moved 900 300 0 12");
+		Assert.Equal(1, Printed("sound: scratch2"));
+		Assert.Equal(-1, Find<Scratch>("Disc").sign);
+		Play("dj", "GameDJ OpenPlayList", "Song1 OnClick", "touch moved 900 300 0 12");
+		Assert.Equal(1, Printed("sound: scratch2"));
+		Assert.Equal(-1, Find<Scratch>("Disc").sign);
+	}
+
 	// Job 4: the drum kit
 	[Fact]
 	public void DrumPadsPlay()
@@ -237,6 +290,7 @@
 		Play("drumkit", "Pad0 OnPress true", "Pad0 OnPress false", "Pad1 OnPress true", "Pad1 OnPress false", "Pad2 OnPress true", "Pad3 OnPress true");
 		Assert.Equal(1, Printed("sound: kick (one-shot)"));
 		Assert.Equal(1, Printed("sound: snare (one-shot)"));
+		AssertPrintedInOrder("sound: kick", "sound: snare");
 		Assert.Equal("hihat", Find<AudioSource>("LoopSoundObject_LoopToggle_2").clip.name);
 		Assert.Equal("crash", Find<AudioSource>("LoopSoundObject_LoopHold_3").clip.name);
 		Assert.Equal(Color.white, Find<UI2DSprite>("Pad3").color);
@@ -257,6 +311,8 @@
 		// After release the toggle pad stays on with padActive, while the hold pad's loop ends and
 		// its colour is no longer white.
 		Play("drumkit", "Pad2 OnPress true", "Pad2 OnPress false", "Pad3 OnPress true", "Pad3 OnPress false");
+		// The reopened kit starts a fresh log, and the loop pads play no kick.
+		Assert.Equal(0, Printed("sound: kick"));
 		Assert.Equal("padActive", Find<Renderer>("Pad2").material.name);
 		Assert.False(Shown("LoopSoundObject_LoopHold_3"));
 		Assert.NotEqual(Color.white, Find<UI2DSprite>("Pad3").color);
@@ -266,6 +322,28 @@
 		Assert.Equal("padDefault", Find<Renderer>("Pad2").material.name);
 	}
 
+	[Fact]
+	public void ReopenedDrumKitForgetsTheLatchAndPlaysInPressOrder()
+	{
+		// Pad0 stays latched after a press without a release, so the second press plays nothing.
+		Play("drumkit", "Pad0 OnPress true", "Pad0 OnPress true");
+		Assert.Equal(1, Printed("sound: kick"));
+
+		// Reopening the kit makes a new Pad0 and a new log: nothing is counted from before, and
+		// the first press plays again without a release.
+		Play("drumkit");
+		Assert.Equal(0, Printed("sound: kick"));
+		Program.Command("Pad0 OnPress true");
+		Assert.Equal(1, Printed("sound: kick"));
+		Assert.Equal(Color.white, Find<UI2DSprite>("Pad0").color);
+
+		// Pads play in the order they are pressed, whatever their index.
+		Play("drumkit", "Pad1 OnPress true", "Pad1 OnPress false", "Pad0 OnPress true", "Pad0 OnPress false");
+		Assert.Equal(1, Printed("sound: snare"));
+		Assert.Equal(1, Printed("sound: kick"));
+		AssertPrintedInOrder("sound: snare", "sound: kick");
+	}
+
 	// Job 5: the dubstep pad board
 	[Fact]
 	public void DubstepPadsPlay()
@@ -273,6 +351,7 @@
 		Play("dubstep", "Pad0 OnPress true", "Pad1 OnPress true", "Pad2 OnPress true", "Pad3 OnPress true");
 		Assert.Equal(1, Printed("sound: dub_shot0"));
 		Assert.Equal(1, Printed("sound: dub_shot1"));
+		AssertPrintedInOrder("sound: dub_shot0", "sound: dub_shot1");
 		Assert.Equal("padActive", Find<UI2DSprite>("Pad0").sprite2D.name);
 		Assert.Equal(Color.white, Find<UI2DSprite>("Pad1").color);
 		Assert.Equal("dub_loop1", Find<AudioSource>("LoopSoundObject_LoopToggle_1").clip.name);
@@ -300,6 +379,19 @@
 	}
 
 	[Fact]
+	public void DubstepShotsFollowThePressOrderInEachScene()
+	{
+		Play("dubstep", "Pad1 OnPress true", "Pad1 OnPress false", "Pad0 OnPress true", "Pad0 OnPress false");
+		AssertPrintedInOrder("sound: dub_shot1", "sound: dub_shot0");
+
+		// The reopened board counts only its own press.
+		Play("dubstep", "Pad0 OnPress true");
+		Assert.Equal(1, Printed("sound: dub_shot0"));
+		Assert.Equal(0, Printed("sound: dub_shot1"));
+		Assert.Equal("padActive", Find<UI2DSprite>("Pad0").sprite2D.name);
+	}
+
+	[Fact]
 	public void GridTakesSetGridSizeOnTheThirdFrameAfterOpen()
 	{
 		Play("dubstep", "GameDubsteb2 Open");
@@ -363,6 +455,11 @@
 		Assert.True(Shown("StoreLink") && !Shown("PcLink"));
 		Program.Command("Close OnClick");
 		Assert.False(Shown("Popup"));
+
+		// Closing the popup of a fresh scene without following the link opens no address.
+		Play("select", "Close OnClick");
+		Assert.Equal(0, Printed("open URL:"));
+		Assert.False(Shown("Popup"));
 	}
 
 	// Job 9: particles while paused
